The glossary footer toggle for ability tooltips only appears from player level 10, and that threshold is fixed in code. Designers want to set the unlock level on the keyword entry prefab, without a code change, while keeping 10 as the default.

refreshToggle shows the footer only when four conditions hold. The entry needs a valid abilityGuid and an instantiated ClientController with player data. `GlobalSingleton<ClientController>.Instance.PlayerLevel >= 10` must also be true. Only then does it look up the ability's tooltip. The literal 10 is the only tuning value in that gate. It sits inside the condition with no name; the file header repeats it, and the inline comment's level-9 example depends on it. Moving the unlock point, for a tutorial build or a rebalance, therefore means editing code instead of the prefab, which designers already edit.

I want a public serialized int on the component, initialised to 10, that the condition compares against. A public field follows the existing style, since Name, Description, Icon, Footer, Toggle and MouseOver are all public fields wired in the inspector. A constant would only name the number and still need a code change. A setting on ClientController would reach wider than this glossary row needs. Entries are created from GuideKeywordEntryPrefab through GameObject.Instantiate, so a value set on the prefab carries over to every row. Any prefab that never sets the field keeps 10, because Unity uses the field initialiser for new serialized data.

The comparison stays `>=`, so the configured value is the first level at which the toggle appears. At level 9 with the default, the footer stays hidden, as it does today. If the prefab sets the field to 5, a level-7 player with an ability that has a tooltip now sees the footer and toggle, where today it is hidden because 7 < 10. A value of 0 or below shows the toggle whenever the other three conditions hold. That is a sensible "always" setting, so I don't clamp the value. The file header states level 10 and the inline comment's level-9 example assumes it, so I reword them to describe the configurable level and its default.

A test should pin down three cases. At the default, level 9 hides the footer and level 10 shows it. With a lowered threshold, the footer appears below 10. Nothing else changes: the toggle still reads and writes the per-ability setting, and the glossary count check is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills one glossary row with a keyword's name, description and icon, and shows a footer toggle
- * only when the ability has a tooltip and the player is level 10 or higher. The toggle reads and
+ * only when the ability has a tooltip and the player has reached ToggleMinPlayerLevel (10 unless
+ * the prefab sets another value). The toggle reads and
  * writes the per-ability "show tooltip" setting on ClientController. refreshToggle runs both on
  * enable and at the end of Init, after abilityGuid is set.
  */
@@ -20,6 +21,9 @@
 		public RectTransform Footer;
 		public ProxyToggle Toggle;
 		public MouseOver MouseOver;
+		// Lowest player level at which the show-tooltip toggle appears in the footer. Set on the
+		// prefab to move the unlock point; 0 or below shows it at any level.
+		public int ToggleMinPlayerLevel = 10;
 
 		private GUID abilityGuid;
 
@@ -49,12 +53,13 @@
 			if (XDebug.Verify(Footer != null))
 			{
 				bool active = false;
-				// The footer stays hidden unless all four conditions hold; for example, at player
-				// level 9 it is hidden even for an ability with a tooltip.
+				// The footer stays hidden unless all four conditions hold; for example, with the
+				// default ToggleMinPlayerLevel of 10, at player level 9 it is hidden even for an
+				// ability with a tooltip.
 				if (abilityGuid != GUID.Invalid
 					&& GlobalSingleton<ClientController>.IsInstantiated
 					&& GlobalSingleton<ClientController>.Instance.HasPlayerData
-					&& GlobalSingleton<ClientController>.Instance.PlayerLevel >= 10)
+					&& GlobalSingleton<ClientController>.Instance.PlayerLevel >= ToggleMinPlayerLevel)
 				{
 					CardAbilityData data = MTSingleton<CardAbilityDatabase>.Instance.GetCardAbilityData(abilityGuid);
 					if (XDebug.Verify(data != null))
